The balcony properties bar tests only half check the size edits. Close is said to throw away the typed width and thickness, but only the width is checked. Nothing checks what the bar shows when the balcony is selected again after Close or after Apply. Applying a new width alone, without touching the thickness, is never tested. Neither is whether applied sizes survive a save and open. Please extend the tests so each of these cases is pinned down. A regression in how the bar reads or writes balcony sizes should then fail a test instead of slipping through.

The first test does a lot at once. It reopens a plan with an Info attribute, selects the balcony with Down and Up at (3000, −600), and checks the seven bar texts. It then types a width of 3000 and a thickness of 1500 and presses Close. After Close it only asserts that the bar is hidden and that Balconywidth is still 2400. The comment above Close says the typed width and thickness are both thrown away, but the thickness is never checked. A bar whose Close wrote the thickness back while dropping the width would pass. That gap is the first thing I want to close, with an assertion that BalconyThickness is still 1200. That value comes from the "1200" the bar shows in m_sheng for the same balcony.

There is a related blind spot. After Close the test selects the balcony again and at once overwrites m_kuan and m_sheng with new text. So it never looks at what the bar shows on that second selection. If the bar kept the stale typed text instead of reloading from the balcony, it would show "3000" and "1500" there. The Apply step that follows would still pass, because it types the same values anyway. Checking m_kuan and m_sheng for "2400" and "1200" right after reselecting proves the bar refreshes from the model.

The same question applies after Apply. The test checks the model fields (width, thickness, insertPt, startPt, Center) but never asks whether the bar reflects them. I want to select the balcony again at (3000, −600) before the drag and expect "3000", "1500" and the untouched "1500" height in m_kuan, m_sheng and m_gao. The click point still falls on the balcony. Per the comment, the centre is now at −630 with a thickness of 1500, so −600 is well inside it. The drag that follows starts from the same point, so the existing end of the test is unaffected.

Then there is the case where only one size changes. Today every Apply in the file changes both width and thickness together. An Apply that used the typed width but also reset the thickness to some default, or that read the thickness from the wrong box, would go unnoticed. I will add a separate test. It places a balcony at (3000, −500) as the lock test does, selects it, sets only m_kuan to "3600", and applies. The expected values follow from what the file already states. The thickness stays 1200, and insertPt stays at (3000, 0) as in the first test. The start follows the rule in the existing comment, start = 3000 − width/2. A width of 3000 gave 1500 there, so 3600 gives 3000 − 1800 = 1200. Under the present lines this case simply is not exercised. Under the new lines a wrong thickness or a shifted start fails immediately.

I considered checking the centre Y in that new test as well. The only anchor I have is the single data point: thickness 1500 gives −630. I could guess a formula from it, but a guessed expectation would make the test wrong rather than stronger. So the width-only test sticks to width, thickness, insertPt and startPt, which the file's own comments fully determine.

The last gap is persistence of sizes. The lock test already proves that a lock survives Reopen, and the first test proves Info is read on open. Nothing shows that a width and thickness set through Apply are written by Save and read back by Open. A second new test applies 3000 and 1500, calls Reopen() with no edit, and expects the returned balcony to have those sizes and insertPt (3000, 0). It then selects at (3000, −600) and expects the bar to show "3000" and "1500". Reopen already calls Single() on the balconys, so the test also implicitly checks that saving did not duplicate or drop the balcony.

I keep the new cases as separate facts rather than piling them onto the first test. That test is already long, and a failure in, for example, the persistence step should not hide whether the drag still closes the bar. Both new tests build from p.Place directly, which the lock test already does. They need neither an Info edit nor the reopen round trip of the first test, except where the round trip is the point.

Everything the new lines call already appears in the file in the same form. That includes p.Place with "阳台", p.Down and p.Up, the bar's m_kuan, m_sheng, m_gao and m_apply, PerformClick, the Reopen helper, and the BALCONY members Balconywidth, BalconyThickness, insertPt and startPt. Assert.Equal with a precision argument is used the same way as for startPt.X. No new imports are needed, and no public name changes. The helpers and the fixture stay exactly as they are.

The header comment lists what the tests cover, so it has to grow to mention three things. The bar reloads the balcony's current sizes on reselection. Applying the width alone keeps the thickness. Applied sizes survive save and open. The comment on Close already claims both typed values are dropped, and the added thickness assertion now backs that claim, so it stays as written.

No existing check is loosened or removed. The original assertions in the first test stay in place and in order, with the new checks interleaved at points where the balcony's state is already known. The end result is that every size path through the bar is pinned: Close, reselection, Apply of both sizes, Apply of one size, and a save and open.

@@ -2,7 +2,9 @@
  * Checks the properties bar (m_elebar) for a selected balcony. The tests cover the values it shows
  * after reopening with an Info attribute, that Close drops typed edits while Apply resizes around
  * the insertion point, that dragging hides the bar, and that its lock box sets a balcony lock that
- * survives save and open.
+ * survives save and open. They also check that selecting again shows the balcony's current sizes
+ * rather than stale typed text, that applying the width alone keeps the thickness, and that applied
+ * sizes survive save and open.
  */
 using System;
 using System.IO;
@@ -55,9 +57,12 @@
         Bar.m_close.PerformClick();
         Assert.False(Bar.Visible);
         Assert.Equal(2400, b.Balconywidth);
+        Assert.Equal(1200, b.BalconyThickness);
 
         p.Down(3000, -600);
         p.Up(3000, -600);
+        // Selecting again reloads the sizes from the balcony, not the text typed before Close.
+        Assert.Equal(new[] { "2400", "1200" }, new[] { Bar.m_kuan.Text, Bar.m_sheng.Text });
         Bar.m_kuan.Text = "3000";
         Bar.m_sheng.Text = "1500";
         Bar.m_apply.PerformClick();
@@ -70,9 +75,49 @@
         Assert.Equal(-630, b.Center.Y, 1);
         Assert.Equal(-630, b.Balcony.Center.Y, 1);
 
+        // Selecting again after Apply shows the applied sizes; the height was not touched.
+        p.Down(3000, -600);
+        p.Up(3000, -600);
+        Assert.Equal(new[] { "3000", "1500", "1500" }, new[] { Bar.m_kuan.Text, Bar.m_sheng.Text, Bar.m_gao.Text });
+
         p.Drag(3000, -600, 3500, -600);
         // Dragging the balcony hides the bar.
         Assert.False(Bar.Visible);
+    }
+
+    [Fact]
+    public void ApplyWithOnlyWidthKeepsThickness()
+    {
+        BALCONY b = p.Place("阳台", 3000, -500);
+        p.Down(3000, -600);
+        p.Up(3000, -600);
+        Bar.m_kuan.Text = "3600";
+        Bar.m_apply.PerformClick();
+        Assert.Equal(3600, b.Balconywidth);
+        // The thickness box was left alone, so the thickness stays as it was.
+        Assert.Equal(1200, b.BalconyThickness);
+        // The insertion point is kept: start = 3000 − 3600 / 2 = 1200.
+        Assert.Equal(new PointH(3000, 0), b.insertPt);
+        Assert.Equal(1200, b.startPt.X, 1);
+    }
+
+    [Fact]
+    public void AppliedSizeIsSavedAndShownAfterReopen()
+    {
+        p.Place("阳台", 3000, -500);
+        p.Down(3000, -600);
+        p.Up(3000, -600);
+        Bar.m_kuan.Text = "3000";
+        Bar.m_sheng.Text = "1500";
+        Bar.m_apply.PerformClick();
+        BALCONY b = Reopen();
+        // The applied sizes are written on save and read back on open.
+        Assert.Equal(3000, b.Balconywidth);
+        Assert.Equal(1500, b.BalconyThickness);
+        Assert.Equal(new PointH(3000, 0), b.insertPt);
+        p.Down(3000, -600);
+        p.Up(3000, -600);
+        Assert.Equal(new[] { "3000", "1500" }, new[] { Bar.m_kuan.Text, Bar.m_sheng.Text });
     }
 
     [Fact]
